The dialog-answering helper in the tests never gives up. If the dialog a test expects never opens, its timer keeps polling for the rest of the run. It can then answer a matching dialog that belongs to a later test, for example clicking Cancel on a ban dialog that test wanted confirmed, and the failure shows up far from its cause. A test also cannot ask afterwards whether its dialog was actually answered. I want the helper to stop after a sensible time limit, which callers may change. Tests should be able to check that the answer happened, and to pump the UI until it does.

Today `AnswerDialog` creates a WinForms `Timer` with an interval of 50 ms. On every tick it looks through `Application.OpenForms` for a visible form that matches `which`. When it finds one, it disposes the timer and calls `answer` with that form. The only way the timer ever stops is by finding a dialog. Nothing limits how long it waits, and the method returns nothing, so the caller has no handle on what happened.

That causes two problems in a test suite that opens the main window many times in one process. First, a stale timer outlives its test. Suppose a test arms `f => f is BanForm` with a Cancel answer, but the code under test takes a path that never shows the ban dialog. The timer keeps ticking whenever a message loop runs. The next test that opens a `BanForm` expects OK, yet it can have Cancel clicked by the leftover handler, and that test fails for a reason that lives elsewhere. Second, a test cannot assert that its dialog appeared at all. If the dialog is skipped, the test may still pass while the answer quietly never ran.

I want a deadline. `AnswerDialog` gets an optional `timeout` in milliseconds, defaulting to a class constant of 10000. It records `DateTime.Now` plus that timeout when it is armed. On each tick it checks the deadline before it looks for a dialog. If the deadline has passed, the timer disposes itself and returns without answering. Checking first matters. WinForms timers only tick while messages are pumped, so a leftover timer may first tick again well into a later test, possibly while that test's dialog is already open. If the deadline check came after the lookup, the stale timer would still answer the wrong dialog. It would only stop afterwards, which is exactly the bug I am trying to remove.

For reporting, the method returns a `Func<bool>` that reads a captured `answered` flag. The flag is set just before `answer` runs. I set it before rather than after because `answer` usually clicks a button and closes a modal dialog, and any code after that call may only run once the modal loop unwinds. Returning a delegate keeps every existing call compiling. Those callers use the method as a statement with lambdas passed as `Action<Form>`, and a discarded return value changes nothing for them. I considered an out parameter or a small result class. A delegate needs no new type and reads naturally in an assertion.

Modal dialogs answer themselves, because `ShowDialog` pumps messages while the test waits on it. Callers that trigger something non-modal, or that only call `Application.DoEvents` once, need a way to wait. So I also add `PumpUntil`. It calls `Application.DoEvents` in a loop with a short sleep until the condition holds or its own timeout, with the same default, runs out, and it returns whether the condition came true. With this, a test can write `Assert.True(ServerFolder.PumpUntil(answered))`. For the sleep I write `System.Threading.Thread.Sleep` out in full rather than importing `System.Threading`. That namespace also has a `Timer` type, which would make the existing unqualified `Timer` ambiguous next to `System.Windows.Forms`.

Here is an example. Arm `AnswerDialog(f => f is BanForm, cancel)` and never open a ban dialog. Under the present lines the timer polls every 50 ms for the rest of the process and answers the next `BanForm` anywhere. Under the new lines, the first tick after 10000 ms disposes the timer, and `answered()` returns false. If the dialog does open after, say, 200 ms, both versions answer it on that tick, but now `answered()` returns true.

There are some edge cases. A timeout of zero or less expires on the first tick, which is a legitimate way to arm and immediately abandon. The default has to be a compile-time constant to serve as an optional parameter value, which is why it lives in a `const`. `PumpUntil` checks the condition before its first pump, so an already-true condition returns at once without touching the message loop. The existing `timer.Dispose()` inside its own tick handler is kept as it is.

A test of the helper itself should pin down three things. An armed answer that never sees its dialog reports false and stops after its timeout. A dialog opened within the limit is answered exactly once and reports true. A stale timer does not touch a matching form shown after its deadline.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class ServerFolder
     {
+        /// <summary>
+        /// How long, in milliseconds, AnswerDialog waits for its dialog and PumpUntil waits for
+        /// its condition, unless the caller says otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         static ServerFolder()
         {
             // dotnet test runs the tests in its own test host, so the program's startup folder is
@@ -54,20 +60,48 @@
 
         /// <summary>
         /// Once the next dialog that matches is open, hands it to answer on the UI thread.
+        /// Gives up after timeout milliseconds, so that a dialog that never opens cannot be
+        /// answered in a later test. The result tells whether the dialog was answered.
         /// </summary>
-        public static void AnswerDialog(Func<Form, bool> which, Action<Form> answer)
+        public static Func<bool> AnswerDialog(Func<Form, bool> which, Action<Form> answer, int timeout = DefaultTimeout)
         {
+            bool answered = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (DateTime.Now > deadline)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => which(f) && f.Visible);
                 if (dialog == null)
                     return;
                 timer.Dispose();
+                answered = true;
                 answer(dialog);
             };
             timer.Start();
+            return () => answered;
+        }
+
+        /// <summary>
+        /// Runs the message loop until done returns true or timeout milliseconds pass, and
+        /// returns whether done came true.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int timeout = DefaultTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (!done())
+            {
+                if (DateTime.Now > deadline)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
     }
 }
